When device recognition fails, the recognizer only answers false. A channel that gives no reply, a reply with a missing or zero device ID, MAC address or firmware version, an exception during the exchange, and a monitoring request that throws after the device was accepted all look the same to the caller. After a call, the recognizer should also let callers read how that call ended, precisely enough to tell these cases apart and to know which identity value was refused. The true or false result, the acceptance rules and the current device must stay exactly as they are.

Execute folds every way of failing into one boolean. It starts with device set to false, turns it true only once a reply passes the identity checks, and sets it back to false in a catch block that takes any Exception and keeps nothing of it. So a caller learns that recognition did not succeed, and nothing about how far it got.

The information does exist for a moment inside the method. A null response skips the whole inner block. Three separate conditions look at DeviceID, MacAddress and FirmwareVersion, but each one sets the same rejectWhois flag, so which condition fired is lost on the spot. Beyond that, building the device object, InitCommunication and putDeviceMonitor can each throw, and all of them land in the same catch as a failure of the exchange itself.

These cases call for different reactions. A null response probably points at the cable, the channel or a sleeping device, though what exactly makes the bridge hand back null still has to be checked on its side. A firmware version of zero means something did answer and is badly provisioned. A throw from putDeviceMonitor means the device is known and initialised, and only the last optional step went wrong. Retrying makes sense for some of these and is pointless for others.

I want to keep Execute returning bool. The device manager stores that result and then reads CurrentDevice, and the sync request uses it directly as an if condition before taking CurrentDevice, so changing the return type would break both for no gain. Letting the exception escape would be worse, because callers rely on getting false. A read-only property beside CurrentDevice fits the class as it stands: run Execute, then ask the object about it. Callers that do not care see no difference.

For the value itself I prefer an enum to a message string. A caller can switch on it, and no wording becomes something others depend on. I nest it in the class, so it cannot collide with a type from the imported namespaces. Its values are NotExecuted, ExchangeFailed, NoResponse, EmptyResponse, the three Invalid ones for the identity values, SetupFailed, MonitorFailed and Recognized. Only Recognized goes together with a true result.

The simplest way to know which step threw is to carry a local outcome that always names the failure that would apply if the next call threw. It begins as ExchangeFailed, becomes SetupFailed once the reply is accepted, becomes MonitorFailed just before putDeviceMonitor, and ends as Recognized. The catch then needs no knowledge of its own. Several nested try blocks would give the same answer with far more noise, and inspecting the exception type would be guesswork. The field behind LastOutcome is written once, after the catch, so a finished call never leaves a halfway value there.

The identity checks move into a small helper, findRejection, that returns a nullable outcome: null when the reply is acceptable, otherwise the reason. The limits must not shift. Each value is still refused when it is null or less than or equal to zero, and a null whois is still refused, only now under its own name, EmptyResponse, instead of tripping all three conditions. The comment that gives the zero firmware example moves along with the checks it describes.

Take a reply with DeviceID 1200, MacAddress 5501 and FirmwareVersion 0. Under the present lines the first two conditions pass, the third sets rejectWhois, the block that creates the device is skipped and Execute returns false. Under the new lines findRejection returns InvalidFirmwareVersion, the same block is skipped, Execute still returns false, and LastOutcome reads InvalidFirmwareVersion. If DeviceID were 0 as well, the result would be InvalidDeviceID, because the checks run in the same order as today and the first one that fails is reported. I considered a flags enum that could report several at once, but one reason is enough to act on, and it keeps comparisons plain.

The second example is a good reply with requestMonitor true where putDeviceMonitor throws. Today device has already become true and currentDevice already holds the new object when the exception arrives; the catch sets device to false, so the caller gets false while CurrentDevice is the freshly initialised device. I leave that as it is, since the device manager reads CurrentDevice without looking at the result first. What changes is that LastOutcome says MonitorFailed, which lets a caller recognise this situation. The comment on that enum value says that CurrentDevice is already the new device, because this is the surprising part.

Repeated use of one recognizer matters too. Every Execute call starts from a fresh local outcome and overwrites the field at the end, so a success after a failure reads Recognized and a failure after a success does not keep the old value. CurrentDevice behaves differently: a rejected reply never reaches its assignment, so it keeps the earlier device. The two properties can therefore refer to different calls, and the header comment should say that LastOutcome belongs to the latest one.

Tests should use a fake bridge and pin the pair of return value and LastOutcome for each path: nothing run yet, a bridge call that throws, a null response, each identity value null and zero, both identity and firmware wrong at once, InitCommunication throwing, putDeviceMonitor throwing, and plain success with requestMonitor both true and false. The smallest accepted value, 1, deserves a case for each field so the limits stay put. One test should run a failure and then a success on the same object.

No caller needs to change for this. The constructor keeps its four parameters, Execute keeps its signature, and no new import is required, because the enum and the nullable type are plain language features. Making the device manager show the reason to the user would be a sensible follow-up, but that is a decision for that class.

@@ -3,7 +3,8 @@
  * reply and builds the DeviceCommunication subclass matching the reported device class. It then
  * initialises that object with the channel and bridge, and optionally asks it for monitoring.
  * CurrentDevice is null until an Execute call accepts a reply. Any exception makes Execute return
- * false.
+ * false. LastOutcome tells how the latest Execute call ended, and for a failure which step or which
+ * value of the reply was the cause.
  */
 using System;
 
@@ -22,6 +23,30 @@
 
 namespace FidoUniversal.core.device {
     public class RecognizeDeviceCommunication {
+		// The ways an Execute call can end. Only Recognized goes with a true result.
+		public enum RecognizeOutcome {
+			// No Execute call has ended yet.
+			NotExecuted,
+			// Preparing or sending the request, or reading the reply, threw an exception.
+			ExchangeFailed,
+			// The bridge returned no reply.
+			NoResponse,
+			// The reply had no birth content.
+			EmptyResponse,
+			// The named value of the reply was missing or not positive.
+			InvalidDeviceID,
+			InvalidMacAddress,
+			InvalidFirmwareVersion,
+			// The reply was accepted, but creating or initialising the device object threw an
+			// exception.
+			SetupFailed,
+			// The device object was initialised, but asking it for monitoring threw an exception.
+			// CurrentDevice is already the new device.
+			MonitorFailed,
+			// The device was identified and is ready in CurrentDevice.
+			Recognized
+		}
+
         private CoreContext context;
 
         private ChannelIO io;
@@ -38,6 +63,13 @@
 			this.requestMonitor = requestMonitor;
 		}
 	
+		private RecognizeOutcome lastOutcome=RecognizeOutcome.NotExecuted;
+
+		// Describes the latest Execute call only, while CurrentDevice may stem from an earlier one.
+		public RecognizeOutcome LastOutcome {
+			get { return lastOutcome; }
+		}
+
 		private DeviceCommunication currentDevice=null;
 
 		public DeviceCommunication CurrentDevice {
@@ -46,6 +78,8 @@
 
 		public bool Execute() {
 			bool device = false;
+			// Always names the failure that applies if the next step throws.
+			RecognizeOutcome outcome = RecognizeOutcome.ExchangeFailed;
 			try {
                 ServiceContext.BinNative = false;
                 BinBirth whoami = new BinBirth();
@@ -59,15 +93,11 @@
 				if (response!=null) {
 					BinBirth whois = response.getContent<BinBirth>();
 				
-					bool rejectWhois = false;
-					// DeviceID, MacAddress and FirmwareVersion must all be present and positive.
-					// For example, a FirmwareVersion of 0 rejects the reply, Execute returns false
-					// and CurrentDevice keeps its previous value.
-					if (whois==null || whois.DeviceID==null || whois.DeviceID<=0) rejectWhois = true;
-					if (whois==null || whois.MacAddress==null || whois.MacAddress<=0) rejectWhois = true;
-					if (whois==null || whois.FirmwareVersion==null || whois.FirmwareVersion<=0) rejectWhois = true;
-					
-					if (!rejectWhois) {
+					RecognizeOutcome? rejection = findRejection(whois);
+					// An accepted reply counts as SetupFailed until the device object is ready.
+					outcome = rejection ?? RecognizeOutcome.SetupFailed;
+
+					if (rejection==null) {
 						device = true;
 
 						// create device communication object
@@ -75,16 +105,35 @@
 
 						this.currentDevice.InitCommunication(io, bridge);
 						if (requestMonitor) {
+							outcome = RecognizeOutcome.MonitorFailed;
 							this.currentDevice.putDeviceMonitor();
 						}
+						outcome = RecognizeOutcome.Recognized;
 					}
+				} else {
+					outcome = RecognizeOutcome.NoResponse;
 				}
 			}
             catch (Exception) {
+				// outcome still names the step that threw.
 				device = false;
 			}
+			lastOutcome = outcome;
 
 			return device;
+		}
+
+		// Returns why the birth reply cannot be accepted, or null if it can. DeviceID, MacAddress
+		// and FirmwareVersion must all be present and positive; the first one that is not gives the
+		// reason. For example, a FirmwareVersion of 0 rejects the reply, Execute returns false and
+		// CurrentDevice keeps its previous value.
+		private RecognizeOutcome? findRejection(BinBirth whois) {
+			if (whois==null) return RecognizeOutcome.EmptyResponse;
+			if (whois.DeviceID==null || whois.DeviceID<=0) return RecognizeOutcome.InvalidDeviceID;
+			if (whois.MacAddress==null || whois.MacAddress<=0) return RecognizeOutcome.InvalidMacAddress;
+			if (whois.FirmwareVersion==null || whois.FirmwareVersion<=0) return RecognizeOutcome.InvalidFirmwareVersion;
+
+			return null;
 		}
 
 		private DeviceCommunication getDeviceCommunication(BinBirth whois) {
